The OK handler in the axis settings dialog repeats one pattern for all four bounds: parse the text, compare it with a limit, show the same style of warning, stop. The dialog title, button and icon are spelled out each time, so any change to how a bad value is reported has to be made four times and can drift. Please state the pattern once, so that the handler shows only what differs per box: its text, its limit and its message. Accepted input, order of checks, warning texts and the dialog's results must stay exactly the same.

The OK handler has four checks that differ only in small ways. Each one passes a text box's content to TryParseAxisValue, most of them then compare the number with a limit, and each failure opens a MessageBox owned by the window with the title "Axis Settings", an OK button and a warning icon before returning. What is particular to a bound is its text, its limit and its sentence. Everything else is copied, and the copies hide the one interesting difference, which is that the depth minimum has no limit at all.

Looking at the limits, three of the four have the same shape. The resistivity minimum is refused when it is <= 0, the resistivity maximum when it is <= the resistivity minimum, and the depth maximum when it is <= the depth minimum. So every check is really "parses, and lies strictly above some lower bound", with the bound absent in one case. That is enough to put parsing, comparing and warning in one method that takes the text, an optional lower bound and the message.

The smallest alternative is a helper that only wraps the MessageBox call. It would remove the repeated title and icon, but leave four blocks with the same parse, compare and return skeleton. Another is a helper that reads a whole minimum and maximum pair, but the two axes disagree on the minimum, so it would need a flag or a limit plus two messages and two out values. Working per value keeps the signature short, and the handler can still pair the calls per axis with ||.

Since nothing else in the handler needs bare parsing afterwards, I turn TryParseAxisValue into the new TryReadAxisValue instead of stacking a second method on top of it. It has to become an instance method because the message box takes the window as its owner. The number styles and the invariant culture carry over untouched, and the constructor's comment, which names the parser as the reason for its formatting, has to follow the rename.

The absent bound deserves care. Negative infinity looks like a natural "no limit", but double.TryParse accepts "-Infinity", and comparing that with <= against negative infinity is true, so the depth minimum would start refusing a text it takes today. A nullable bound avoids this: a lifted <= with a null operand is false, so any parsed number passes. NaN also behaves as before, because <= is false for it in both forms. Letting NaN through is arguably a weakness, but closing it would alter what the dialog accepts, and that is a separate decision.

Order matters as well. The || operator stops at the first failing call, so the user sees one warning per click, for the first bad box, as now. The resistivity maximum is read only after the minimum has passed, so its bound is always a valid value, and the compiler treats both variables as assigned once the block with the return is behind. The preview window copies the four public properties into its own manual bounds, and neither their names nor their types are involved here.

Take "-5" as the resistivity minimum. Today it parses to -5, -5 <= 0 is true, and the warning says the minimum must be a positive number. With the shared method the bound is 0, the comparison is the same and so is the text. The same "-5" as the depth minimum is accepted today because only parsing is checked, and it stays accepted because the bound is null. With a resistivity minimum of "1000" and a maximum of "1,000", both become 1000, 1000 <= 1000 holds, and the maximum is refused either way.

A test should pin those cases, plus "abc" in each box giving that box's own message, and two bad boxes together giving only the first warning. "-Infinity" as the depth minimum is worth including, since it guards the choice of null. The modal message box makes this awkward to automate, so a manual pass through the dialog is probably the realistic check.

@@ -24,7 +24,7 @@
     public Model1DAxisSettingsWindow(double xMin, double xMax, double yMin, double yMax)
     {
         InitializeComponent();
-        // Formats with the invariant culture so the text parses back through TryParseAxisValue,
+        // Formats with the invariant culture so the text parses back through TryReadAxisValue,
         // which uses the same culture.
         XAxisMinTextBox.Text = xMin.ToString("G", CultureInfo.InvariantCulture);
         XAxisMaxTextBox.Text = xMax.ToString("G", CultureInfo.InvariantCulture);
@@ -35,28 +35,16 @@
     private void OkButton_Click(object sender, RoutedEventArgs e)
     {
         // The resistivity axis is logarithmic, so its minimum must be strictly positive.
-        if (!TryParseAxisValue(XAxisMinTextBox.Text, out var xAxisMin) || xAxisMin <= 0)
+        if (!TryReadAxisValue(XAxisMinTextBox.Text, 0, "Resistivity minimum must be a positive number.", out var xAxisMin)
+            || !TryReadAxisValue(XAxisMaxTextBox.Text, xAxisMin, "Resistivity maximum must be greater than the minimum.", out var xAxisMax))
         {
-            MessageBox.Show(this, "Resistivity minimum must be a positive number.", "Axis Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
-        }
-
-        if (!TryParseAxisValue(XAxisMaxTextBox.Text, out var xAxisMax) || xAxisMax <= xAxisMin)
-        {
-            MessageBox.Show(this, "Resistivity maximum must be greater than the minimum.", "Axis Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
 
         // Depth minimum has no sign restriction, since the depth axis is linear.
-        if (!TryParseAxisValue(YAxisMinTextBox.Text, out var yAxisMin))
+        if (!TryReadAxisValue(YAxisMinTextBox.Text, null, "Depth minimum must be a number.", out var yAxisMin)
+            || !TryReadAxisValue(YAxisMaxTextBox.Text, yAxisMin, "Depth maximum must be greater than the minimum.", out var yAxisMax))
         {
-            MessageBox.Show(this, "Depth minimum must be a number.", "Axis Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
-        }
-
-        if (!TryParseAxisValue(YAxisMaxTextBox.Text, out var yAxisMax) || yAxisMax <= yAxisMin)
-        {
-            MessageBox.Show(this, "Depth maximum must be greater than the minimum.", "Axis Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
 
@@ -69,14 +57,27 @@
         DialogResult = true;
     }
 
-    private static bool TryParseAxisValue(string? text, out double value)
+    /// <summary>
+    /// Parses one axis bound and shows the warning when the text is not a number or the number is
+    /// not strictly above lowerBound. A null lowerBound means the value has no limit.
+    /// </summary>
+    private bool TryReadAxisValue(string? text, double? lowerBound, string warning, out double value)
     {
         // Uses the invariant culture with thousands separators allowed, so "1,000" parses as 1000
         // and "1e3" is accepted through the Float style.
-        return double.TryParse(
+        var parsed = double.TryParse(
             text,
             NumberStyles.Float | NumberStyles.AllowThousands | NumberStyles.AllowLeadingSign,
             CultureInfo.InvariantCulture,
             out value);
+
+        // The comparison is false when lowerBound is null, so only parsing counts then.
+        if (!parsed || value <= lowerBound)
+        {
+            MessageBox.Show(this, warning, "Axis Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        return true;
     }
 }
